The log-in dialog is laid out for its built-in Czech texts only. When a language table is applied, the prompt label grows with its text but the password box stays where the designer put it, so a longer prompt runs under the box. The OK and Storno buttons keep their fixed width, so a longer caption gets clipped. Translated dialogs should fit their texts: nothing overlapping or cut off, and the dialog widening as needed. The untranslated dialog must look exactly as it does now, and entering and reading the password must not change.

Today the constructor runs InitializeComponent and, when setLanguage is true, hands the form to language.SetFormLanguage, which swaps in texts from the chosen table. Every position and size comes from the designer region and never changes afterwards. The label is at x 12 with AutoSize on. The textbox is at x 120 and 80 wide, so its right edge is at 200. The OK button is at 44 and Storno at 125, both 75 wide. The client area is 214 by 83.

That layout only works for "Zadejte heslo:", "OK" and "Storno". AutoSize lets the label grow to the right with a longer translation, but nothing moves the textbox out of its way. The buttons have no AutoSize, so a caption wider than 75 pixels is clipped. The form width is fixed as well. The cause is simple: the texts change after layout and nothing lays the dialog out again.

I want one private step that runs at the end of the constructor and fits the controls to whatever texts they now hold. I considered switching the designer layout to a TableLayoutPanel or FlowLayoutPanel with AutoSize. That rewrites the designer region and adds a container whose name would need a place in the shared language table. The class comment warns that control names here must stay clear of every name in frmMain, so I would rather add no controls at all. Turning on AutoSize for the buttons alone does not help either: they would grow to the right from their fixed Left and run past the form edge, and the textbox still would not move.

One trap is scaling. AutoScaleMode is Font and AutoScaleDimensions is 6 by 13, so on a machine with a different font size the designer numbers are probably already scaled by the time the constructor continues. If I wrote 12, 120, 6 or 14 as literals, the result would be wrong there. So the method reads all spacing from the controls as they stand. The left margin is the label's Left. The right margin is ClientSize.Width minus the textbox's Right, which is 14 today. The gap is Storno's Left minus OK's Right, which is 125 minus 119, so 6. The minimum textbox position is the textbox's own Left. The minimum button widths are the buttons' own widths. The method runs once per instance, so reading current values cannot compound.

The rules are these. The textbox's left edge is the larger of its designer Left and the label's right edge (Left plus PreferredWidth) plus the gap. Each button's width is the larger of its designer width and GetPreferredSize(Size.Empty).Width, which measures the caption with the button's own font and padding. The shared right edge is the larger of the textbox's current width added to its new left, and the left margin plus both button widths plus the gap. The textbox stretches to that right edge. Storno is right-aligned on it, and OK sits one gap to its left. The client width becomes the right edge plus the right margin. The height stays as it is, because nothing here grows vertically. Every control keeps its Top.

Take the built-in Czech texts first. The label's preferred width at the default font is well under the roughly hundred pixels between x 12 and x 120 less the gap, so the textbox stays at 120. "OK" and "Storno" both measure under 75, so both buttons stay 75 wide. The right edge is the larger of 120 + 80 = 200 and 12 + 75 + 6 + 75 = 168, so 200. The textbox width is 200 - 120 = 80. Storno's Left is 200 - 75 = 125. OK's Left is 125 - 6 - 75 = 44. The client width is 200 + 14 = 214. These are the designer values exactly, so when setLanguage is false the dialog does not change. For that reason I call the method in both cases rather than only inside the if.

Now take a translation whose prompt makes the label's preferred width 130. Today the label runs from 12 to 142 and lies across the textbox that starts at 120. With the new step the textbox's Left is max(120, 12 + 130 + 6) = 148. The right edge is max(148 + 80, 168) = 228, so the textbox keeps its 80-pixel width. Storno moves to 153, OK to 72, and the client width becomes 242. Next, suppose a Cancel caption measures 110. The button grows to 110, the button row needs 12 + 75 + 6 + 110 = 203, and the right edge becomes 203 even though the textbox still ends at 200. So Storno ends up at 93 and OK at 12. That is right: OK stays on the left margin. The formula has to account for this case. The right edge is the maximum of the two terms, and the second term already includes the left margin, so with 203 against 200 the right edge is 203. Storno then sits at 93 and OK at 12, and the textbox stretches to 83. I work that through again to be sure the maximum covers it, and it does.

A few things stay as they are. The Password getter still returns textPasswordLock.Text, with no change to MaxLength or masking. AcceptButton, CancelButton and both DialogResult values are untouched, so Enter and Esc behave the same. The designer region is unchanged, which keeps it editable in the designer.

The method needs Math and Size, so I add using System and using System.Drawing. Inside a Form, the simple name Size also names the Size property, but C# resolves Size.Empty and new Size to the type because the property's type has the same name. The method's summary states that spacing is taken from the designer layout. I also extend the file header to say the dialog widens to fit translated texts. No existing comment becomes false: the comment about SetFormLanguage needing InitializeComponent still holds, and the new call has to come after both.

Whether SetFormLanguage also sets the form's title is probably so, but it does not affect this: the caption bar is not part of the client layout I size.

The callers construct the dialog with true or false, read Password, and in one test look for an open frmPasswordLock whose DialogResult is None before typing "g009". None of that depends on positions, so all of it still works. A new test should build the dialog with setLanguage false and assert the four controls' bounds and the 214 by 83 client size. A second test should set the label's text to something long before triggering the fit, or construct with a table holding long texts. It should then assert that the label's right edge does not pass the textbox's left edge, that OK does not overlap Storno, that OK's Left is not below the label's Left, and that Storno's right edge plus the original right margin equals the client width.

@@ -1,7 +1,10 @@
 /*
  * Collects a masked password of up to four characters; OK or Enter closes with DialogResult.OK and
- * Storno or Esc with Cancel, after which the caller reads Password.
+ * Storno or Esc with Cancel, after which the caller reads Password. After the texts are set the
+ * dialog widens, if needed, so that translated texts neither overlap nor get clipped.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Drarono.Forms
@@ -29,6 +32,9 @@
                 // Must follow InitializeComponent, since before it the controls do not exist.
                 language.SetFormLanguage(this, true);
             }
+
+            // Runs in both cases; with the built-in texts it keeps the designer layout as it is.
+            this.FitLayoutToTexts();
         }
 
         public string Password
@@ -38,6 +44,42 @@
                 // May be empty; MaxLength caps only typing, not text set in code.
                 return this.textPasswordLock.Text;
             }
+        }
+
+        /// <summary>
+        /// Moves and widens the controls to fit their current texts. All spacing is read from the
+        /// designer layout, so it already holds the font scaling, and controls never shrink below
+        /// their designer sizes.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            int leftMargin = this.labelPasswordLock.Left;
+            int rightMargin = this.ClientSize.Width - this.textPasswordLock.Right;
+            int gap = this.buttonCancelPasswordLock.Left - this.buttonOkPasswordLock.Right;
+
+            // The textbox moves right only when the label would reach it.
+            int textLeft = Math.Max(this.textPasswordLock.Left,
+                this.labelPasswordLock.Left + this.labelPasswordLock.PreferredWidth + gap);
+
+            int okWidth = Math.Max(this.buttonOkPasswordLock.Width,
+                this.buttonOkPasswordLock.GetPreferredSize(Size.Empty).Width);
+            int cancelWidth = Math.Max(this.buttonCancelPasswordLock.Width,
+                this.buttonCancelPasswordLock.GetPreferredSize(Size.Empty).Width);
+
+            // The right edge shared by the textbox and the Storno button; the button row must
+            // still fit between it and the left margin.
+            int right = Math.Max(textLeft + this.textPasswordLock.Width,
+                leftMargin + okWidth + gap + cancelWidth);
+
+            this.textPasswordLock.Left = textLeft;
+            this.textPasswordLock.Width = right - textLeft;
+
+            this.buttonCancelPasswordLock.Width = cancelWidth;
+            this.buttonCancelPasswordLock.Left = right - cancelWidth;
+            this.buttonOkPasswordLock.Width = okWidth;
+            this.buttonOkPasswordLock.Left = this.buttonCancelPasswordLock.Left - gap - okWidth;
+
+            this.ClientSize = new Size(right + rightMargin, this.ClientSize.Height);
         }
 
         #region Windows Form Designer generated code
